On the PvP victory panel the rank number never reaches the player's new value. It opens with the score from before the battle, and the second wave only fills in the plus label beside it, so the player has to add the two.

In the second wave the number should run from the old score to the new one in under a second. The chest rewards, or the buttons when there is no chest, should start once it has settled. An unchanged rank must cause no wait. If the panel is hidden mid-run, the run stops and nothing follows it.

Show writes the rank text once, as `_pvpInfo.Score` minus `_reward.PvpRankDiff`, which is the score before this battle. ShowSecondWave then puts the diff into `_rankPlusText` and moves straight on to the `RewardForPvp` check. The second wave starts no update of `_rankText`, so the large number stays at the old score while the label next to it says how much was won. The new score is already in `_pvpInfo.Score`; it is simply never shown as such.

With a Score of 1020 and a diff of 20, Show writes "1000" and the second wave sets the label to 20. The panel then still reads 1000 with a 20 beside it, and 1020 appears nowhere in the rank text. That is the gap to close, and the number should visibly travel to its new value, since a silent swap would be easy to miss.

There is also a question of order. Today the result part of the second wave begins in the same call that sets the label. If I only animate the number alongside it, the chest or the sliding buttons compete with the rank for the player's attention. So I want the count first and the result after it, which means the result part needs to be something I can start later.

The smallest split is to let ShowSecondWave end after the label and move everything from the `RewardForPvp` check onwards into its own method, ShowResult. When the diff is non-zero, ShowSecondWave arms the count and returns; when the count ends, ShowResult runs. When the diff is zero there is nothing to count, so ShowResult runs immediately in the same call, as the result does now. That keeps the no-change case free of any added delay.

For the count I use Update, which already drives the revenge countdown from `Time.deltaTime`. One alternative is a Go tween, since GoTweenConfig is already used for the buttons, but a tween moves a property of a target and I would need to expose a numeric property just for that. A coroutine would also work, but it would add a second timing style to a class that already has a per-frame one.

Update cannot just gain a few lines at the end, though. Its first statement returns as soon as `_revengeAvailabilityTime` is zero or below, so anything placed after it would never run once the revenge window has closed, and the rewards would be stuck behind a count that never finishes. I therefore split it: Update calls UpdateRevengeWindow, which keeps the existing body with its early return, and then UpdateRankCount, which has its own early return. The revenge step goes first so that an expiry in the same frame is already latched in `_revengeExpired` when the count ends and the result starts.

The count holds one piece of state, the seconds left. Each frame it subtracts the frame time, clamps at zero, and hands the finished share to WriteRank. WriteRank takes the part of the diff still pending, rounds it to a whole number and subtracts it from Score. Working back from Score makes both ends exact: at progress 0 the whole diff is pending, which is the same subtraction Show does now, and at progress 1 nothing is pending and the text is Score itself. Show can use the same method with 0, so there is one place that formats the rank.

Running the first example through the new lines with a count of 0.8 seconds: Show writes "1000" as before. After 0.2 seconds the progress is a quarter, 15 points are pending and the text is "1005". After 0.4 seconds it is "1010", and when the time is used up it is "1020". In that last frame ShowResult is called, after the final text has been written, so the result never starts over a half-finished number.

The sign of the diff needs no special case. A negative diff is unlikely on a victory panel, but the present condition is `!= 0`, not greater than zero, so I keep that. With a Score of 990 and a diff of -10 the text starts at 1000 and falls to 990. A single long frame is handled by the clamp: the remaining time becomes zero, the final score is written and the result follows once.

The chest load is the other thing that can finish at any moment. If it completes during the count, the callback assigns the animator and finds `_shouldShowResult` false, because ShowResult has not asked yet. The result then starts normally when the count ends. If the count ends first, ShowResult finds no animator, sets the flag as the second wave does today, and the callback picks it up. In neither order do the rewards start early or twice.

The callback currently registers ShowButtons and builds its own UserReward to play the delayed rewards. With ShowResult as the single entry to that stage, the callback can clear the flag and call it. The animator has just been assigned at that point, so the call goes on to the rewards instead of deferring again. That leaves one route from the rank to the rewards, and the comments that name ShowSecondWave as the one checking the animator have to name ShowResult instead.

Hide needs attention because the result now comes later than the call that requested it. Without a stop, hiding the panel during the count could let Update finish it and bring up the rewards or the buttons on a closed panel. Setting the remaining time to zero in Hide is enough, since UpdateRankCount returns before touching anything when there is no time left. A result already waiting for the chest keeps its flag as it does now; I am leaving that case alone.

The PvP tutorial calls ShowSecondWave itself and subscribes to `OnShowBtnAction` before doing so. The public members keep their names and signatures, and that notification should simply arrive up to 0.8 seconds later when the rank has changed. I expect the step waits on it and not on a fixed time, but that still has to be checked by playing the tutorial once.

A test should pin the text at both ends for a diff of 20, the absence of any reward or button before the count ends, and the immediate result for a diff of zero. It should also cover a chest that loads during the count and one that loads after it, each giving a single reward display. The two cases most easily broken later are a revenge window that is already closed when the count starts, where the number must still run, and a Hide halfway through, after which nothing may appear.

@@ -1,11 +1,12 @@
 /*
  * Runs the PvP victory panel of the battle-end popup. Init stores the reward and starts loading
  * the league chest prefab in the background. Show writes the rank from before the battle and
- * starts the progress bar. ShowSecondWave reveals the rank gain and then either plays the chest
- * rewards or goes straight to the buttons. The chest may finish loading after ShowSecondWave runs,
- * so the chest's animator serves as a "loaded" marker and _shouldShowResult hands the reward
- * display to the load callback. Update counts down the revenge window, and ShowButtons slides the
- * buttons in and only then wires their click handlers.
+ * starts the progress bar. ShowSecondWave reveals the rank gain and starts counting the rank to its
+ * new value. Once the count ends, ShowResult either plays the chest rewards or goes straight to the
+ * buttons. The chest may finish loading after ShowResult runs, so the chest's animator serves as a
+ * "loaded" marker and _shouldShowResult hands the reward display to the load callback. Update
+ * drives the rank count and the revenge window, and ShowButtons slides the buttons in and only then
+ * wires their click handlers.
  */
 using System;
 using Minonix.Client.Common;
@@ -45,7 +46,15 @@
         /// </summary>
         private float _revengeAvailabilityTime;
         /// <summary>
-        /// Set when ShowSecondWave runs before the chest has loaded. The load callback clears it
+        /// Seconds the rank text takes to run from the old score to the new one.
+        /// </summary>
+        private const float RankCountTime = 0.8f;
+        /// <summary>
+        /// Seconds left in the rank count. Zero means that no count is running.
+        /// </summary>
+        private float _rankCountTimeLeft;
+        /// <summary>
+        /// Set when ShowResult runs before the chest has loaded. The load callback clears it
         /// and shows the rewards, so they are shown only once.
         /// </summary>
         private bool _shouldShowResult;
@@ -91,26 +100,17 @@
                     // Passing false keeps the chest's local transform values, so it sits at the
                     // origin of the container.
                     _pvpChestView.transform.SetParent(_pvpChestTransform, false);
-                    // Assigning the animator is the signal ShowSecondWave checks to learn that the
+                    // Assigning the animator is the signal ShowResult checks to learn that the
                     // chest is ready.
                     _chestRewardView.Animator = _pvpChestView.Animator;
 
-                    // This is true only if ShowSecondWave already asked for the rewards while the
-                    // chest was still loading.
+                    // This is true only if ShowResult already asked for the rewards while the
+                    // chest was still loading. During the rank count it is still false, and the
+                    // end of the count shows the rewards instead.
                     if (_shouldShowResult)
                     {
                         _shouldShowResult = false;
-                        _chestRewardView.OnCompleteShowSignal.AddListener(ShowButtons);
-                        _chestRewardView.ShowRewards(new UserReward
-                        {
-                            Coins = _reward.Coins,
-                            Dust = _reward.Dust,
-                            Energy = _reward.Energy,
-                            Gems = _reward.Gems,
-                            Spells = _reward.NewSpells,
-                            Units = _reward.NewUnits,
-                            Artifacts = _reward.ArtifactsAddedResult
-                        });
+                        ShowResult();
                     }
                 });
             }
@@ -120,8 +120,9 @@
         {
             _content.SetActive(true);
             // Shows the score from before this battle. For example, a Score of 1020 with a diff of
-            // 20 displays "1000", and the gain of 20 appears later in ShowSecondWave.
-            _rankText.text = (_pvpInfo.Score - _reward.PvpRankDiff).ToString();
+            // 20 displays "1000". ShowSecondWave later reveals the gain of 20 and starts the count
+            // up to "1020".
+            WriteRank(0f);
 
             // The plus label is hidden when the rank did not change.
             _rankPlusText.gameObject.SetActive(_reward.PvpRankDiff != 0);
@@ -136,8 +137,21 @@
             if (_reward.PvpRankDiff != 0)
             {
                 _rankPlusText.Value = _reward.PvpRankDiff;
-            }
-
+                // Update runs the count from here and calls ShowResult when it ends.
+                _rankCountTimeLeft = RankCountTime;
+                return;
+            }
+
+            // An unchanged rank has nothing to count, so the result follows without a wait.
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Starts the part of the second wave that follows the rank: the chest rewards or the
+        /// buttons.
+        /// </summary>
+        private void ShowResult()
+        {
             if (_reward.RewardForPvp)
             {
                 // A null animator means the chest prefab has not loaded yet, so the reward display
@@ -170,6 +184,43 @@
 
         public void Update()
         {
+            // The revenge window goes first, so an expiry in this frame is already latched if the
+            // end of the rank count brings up the buttons.
+            UpdateRevengeWindow();
+            UpdateRankCount();
+        }
+
+        private void UpdateRankCount()
+        {
+            if (_rankCountTimeLeft <= 0)
+            {
+                return;
+            }
+
+            // Clamped at zero, so a long frame still ends exactly on the new score.
+            _rankCountTimeLeft = Mathf.Max(0f, _rankCountTimeLeft - Time.deltaTime);
+            WriteRank(1f - _rankCountTimeLeft / RankCountTime);
+
+            // This branch runs only on the frame the count ends.
+            if (_rankCountTimeLeft <= 0)
+            {
+                ShowResult();
+            }
+        }
+
+        /// <summary>
+        /// Writes the rank for a progress between 0 (score before the battle) and 1 (new score).
+        /// </summary>
+        private void WriteRank(float progress)
+        {
+            // Only the part of the diff that is still to come is taken off the new score, so both
+            // ends are exact and a negative diff counts down.
+            float pendingDiff = _reward.PvpRankDiff * (1f - progress);
+            _rankText.text = (_pvpInfo.Score - Mathf.RoundToInt(pendingDiff)).ToString();
+        }
+
+        private void UpdateRevengeWindow()
+        {
             // Once the window is zero or below, the countdown stops and the button is never
             // touched again.
             if (_revengeAvailabilityTime <= 0)
@@ -197,6 +248,8 @@
             // Hides the buttons before the base hide, so the next reveal starts from a hidden
             // state.
             _btns.SetActive(false);
+            // Stops a running rank count, so it cannot bring up the result on a hidden panel.
+            _rankCountTimeLeft = 0f;
             base.Hide();
         }
 
